The GL interface export treats a selection with no ledger rows like any other. The user gets a CSV download with no records in it, and nothing says whether the period, the company or the ticked cycles are the reason.

When the export finds no rows, the page should show a warning that names the selected period, the company code and the cycles, or says that no cycle is selected. No file should be sent in that case, and the export values already held in session should stay as they were. Exports that do have rows must behave as they do now.

ExportReport loads the GL rows into dtPayroll, closes the adapter connection and goes straight on to CreateReport. Nothing between those two steps looks at how many rows came back. An empty result therefore runs through the whole path: the template is filled from an empty table, a CSV is written to the response, and the workbook and file names go into session.

For the user this looks like a successful export. The browser saves a file, and the lack of records only shows when somebody opens the file or tries to import it into the ledger. A wrong period, a company code without data and a forgotten cycle tick all look the same from outside, so the user also has no hint about what to correct.

The right place for the check is directly after the load and before CreateReport. At that point the row count is known, the connection has been closed by the finally block, and the response has not been touched by the export. If ExportReport returns there, the request can finish as an ordinary postback and the page can carry a message. Once the CSV has been written with BinaryWrite and flushed, it is too late to show anything on the page.

I could throw an exception for an empty result and let btnExportToExcel_Click display it, because that handler already shows errors in a payroll message box. I prefer not to. An empty result is not a failure of the export, and a thrown exception would present it as one. Calling MsgBoxPayroll with MessageIcon.Warning and then returning keeps the two situations apart, and the page already uses this icon for conditions that the user can correct.

Another option is to refuse the export before loading when no cycle is ticked. I leave that out, because I would have to check how the adapter treats an empty cycle list. If it reads the empty list as "all cycles", such an export is legitimate today and must keep working. Testing only the row count is safe under either reading. The missing tick is still mentioned, but only when the result is really empty.

The message should name what the user can check. ExportReport already receives sCycleDesc, the joined display text from GetCycleDescription, which becomes "Full Month" when ckbFullMonth is ticked. That text is better for a reader than the cycle codes. The period comes from ddlPeriod.SelectedValue, since this is the user's own choice on the page, and the company comes from COMPANY, which is also what CreateReport is given. I put the wording into GetNoDataMessage, next to GetCycleDescription, so that ExportReport keeps only the decision.

Take period 190001, company code C1 and ticks on two cycles whose texts are A and B, with no rows found. Under the present lines, dtPayroll with zero rows reaches CreateReport and the browser receives a CSV without records. Under the new lines, dtPayroll.Rows.Count is 0, so the page shows "No GL data found for period 190001, company C1, cycle A, B. No file was created." and ExportReport returns. With the same period and company but no cycle ticked, sCycleDesc is empty and the text becomes "No GL data found for period 190001, company C1. No cycle is selected. No file was created." If the load returns a single row, the condition is false and the export continues into CreateReport as it does today.

The session values need a decision. Today an empty export replaces the stored workbook and file names with those of the empty run. With the early return, the assignments are not reached, so session keeps whatever the last export with rows stored, or nothing if there was none. I think that is acceptable, because the workbook, the flag and the paths still belong together. Some other page probably reads them, and it should be checked that this page does not assume they belong to the latest click. I record the behaviour in the comment beside the assignments, because it is easy to miss there.

One case stays outside this check. If the adapter returns a total or header record even when there are no ledger lines, the row count is not zero and the file is still sent. Recognising such a record would need knowledge of the result's columns, so I keep to the plain count.

A test should pin down three things. An empty table must lead to the warning, with no CSV written and the session values unchanged. A table with one row must still produce the download and store the session values. The message should be checked for ticked cycles, for "Full Month" and for no cycle at all, since the last case takes the other branch of the conditional in GetNoDataMessage.

@@ -5,7 +5,8 @@
  * the first request it also fills the period, employee and cycle controls. The export button turns
  * the ticked cycles into a code list, asks PayrollRunAdapter for the period's rows, fills the
  * Excel template through FlexCel, writes the same rows as CSV to the response and leaves the
- * workbook and file names in session. A modal employee grid, with search highlighting and its own
+ * workbook and file names in session. A selection without rows gives a warning on the page and no
+ * download. A modal employee grid, with search highlighting and its own
  * paging, sets the from and to employee dropdowns; its paging counters live in fields that start
  * over on each request and are carried between requests in ViewState.
  */
@@ -350,7 +351,8 @@
         #region Button Export Excel
         /// <summary>
         /// Opens the adapter connection, builds the cycle list and description, and runs the
-        /// export; any error is shown in a payroll message box and the connection is closed in
+        /// export, which only warns the user when the selection has no rows; any error is shown in
+        /// a payroll message box and the connection is closed in
         /// finally.
         /// </summary>
         protected void btnExportToExcel_Click(object sender, EventArgs e)
@@ -415,12 +417,30 @@
 
             return sTmp2;
         }
+        /// <summary>
+        /// Builds the warning for a selection without GL rows from the selected period, the company
+        /// code and the cycle description, so the user can see which choice to correct.
+        /// </summary>
+        private string GetNoDataMessage(string sCycleDesc)
+        {
+            string sMsg = "No GL data found for period " + ddlPeriod.SelectedValue +
+                          ", company " + COMPANY;
+
+            // The description is empty when no cycle is ticked; the message then says so, because
+            // the missing tick is a likely reason for the empty result.
+            sMsg = !string.IsNullOrEmpty(sCycleDesc) ?
+                        sMsg + ", cycle " + sCycleDesc + "." :
+                        sMsg + ". No cycle is selected.";
+
+            return sMsg + " No file was created.";
+        }
         #endregion
 
         #region Export Function
         /// <summary>
         /// Loads the GL rows for the selected period, fills the Excel template from them, and then
-        /// sends the same rows to the browser as CSV.
+        /// sends the same rows to the browser as CSV. When the load succeeds but returns no rows, it
+        /// shows a warning and returns, leaving the response and the session values untouched.
         /// </summary>
         private void ExportReport(string sEmpNo, string sEmpNoApos, string sCycle, string sCycleDesc)
         {
@@ -456,6 +476,15 @@
                 Run_Obj.CloseDB();
             }
 
+            // An empty result is not an error, but a file without records is of no use to the
+            // ledger; returning here lets the page render normally and show the warning.
+            if (dtPayroll.Rows.Count == 0)
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning, GetNoDataMessage(sCycleDesc), false, null);
+
+                return;
+            }
+
             // CreateReport reports its own failures and returns null, so xls may be null from here
             // on.
             ExcelFile xls = CreateReport(dtPayroll , COMPANY);
@@ -531,7 +560,8 @@
             Response.Flush();
 
             // Stores the workbook, a flag of "1" and both file paths in session under fixed keys;
-            // nothing in this page reads them back.
+            // nothing in this page reads them back. An export without rows returns before this
+            // point, so the values always belong to the last export that had rows.
             Session["GALNOTIX_GL_XLS"] = xls;
             Session["GALNOTIX_GL_PAR"] = "1";
             Session["GALNOTIX_BACKUPFILENAME"] = BACKUPFILENAME ;
